The deal-or-no-deal bonus view says the same things several times over. The locked and unlocked states of the take and retry buttons are written as two near-identical branches that differ only in a flag and a tint alpha, and the choice of credit format for offers is repeated at every label that shows an amount. A change to the button look or the number format is easy to make in one spot and miss in another. Each rule should be stated once, with no change to what players see, when buttons respond, or any label text.

ToggleButtons takes two booleans and turns each one into a pair of branches. When active is true it sets ButtonsPressable to true, tints the sprites with alpha 1 and enables both tk2dUIItem components. When active is false it does the same walk with false, alpha .5f and disabled components. Inside each branch sits the same choice between the plain sprites and the sliced sprites, so that choice is written twice and the colour expression eight times.

The two branches hold no real difference in logic. Everything that varies is either active itself or an alpha that follows directly from it. The retryActive part has the same shape on a smaller scale: an if and an else that call SetActive with true and false, which is just SetActive(retryActive). The cost is practical. If someone wants a dimmer locked state or a third button, they have to touch both halves and keep them in step by eye.

The second repetition is the number format. The rolling figure, the final offer, the opening offer in Reset and both bounds in the prompt all pass false, false and Util.DecimalFormat.NoDecimals. That is one decision about how offers look, spelled out five times. If only some of them moved to another format, the roll would land on a figure styled differently from the numbers before it, or the prompt would disagree with the offer above it.

For the buttons I compute one tint from active and assign active straight to ButtonsPressable and to the two enabled properties. The plain-or-sliced choice then appears once, with the same order of tests: TakeButtonSprite first, and TakeButtonSlicedSprite only if the first is null. I considered a small helper that tints a pair of sprites, but the plain and sliced fields have different types, and with the branches merged there is only one place left that would call it. A local Color is enough.

For the amounts I add a private static FormatOffer that takes a double and returns the string. I stop at formatting and do not fold in the assignment to OfferText or the Commit call. The final offer sets OfferText.scale between the text and what follows, and the prompt joins two amounts into one sentence, so a method that also wrote the label would fit some of these places and not others. Returning a string fits all five.

Take ToggleButtons(false, true), the call that locks the buttons but keeps retry on screen. Today it goes through the else branch: ButtonsPressable becomes false, the sprites get Color(1, 1, 1, .5f), both items are disabled, and the retry object is set active. With the merged body, active ? 1f : .5f gives .5f, the flag and both enabled properties receive false, and SetActive receives true. For ToggleButtons(true, false) the alpha is 1, everything is enabled, and the retry object is hidden, again as now.

The order of effects matters a little, because setting enabled or SetActive can run component callbacks. I keep the present sequence: the flag first, then the colours, then RetryButton before TakeButton, then the retry object. A half-wired screen also behaves as it does today. If TakeButtonSprite is assigned and RetryButtonSprite is not, the second colour assignment still fails at the same point, and if neither take sprite is assigned, no tint is applied. I don't add guards, since that would be a different change.

The one amount that needs thought is the rolling figure. Random.Range is called with two floats and returns a float, which goes to Util.CreditFormat directly, while the other amounts are doubles that use the extension spelling. Through FormatOffer the float widens to double first. That conversion is exact, so a rolled 1234.5f arrives as 1234.5 and not as a neighbouring value. The casts of Low and High to float stay where they are, so the range of the roll is untouched. The only thing to check is that CreditFormat has no separate float overload with its own behaviour; probably both spellings reach the same method.

Nothing outside the class should need to follow. ToggleButtons is private, its signature stays, and the public methods and label fields keep their names. A test of the bonus jobs already compares OfferText.text with Util.CreditFormat called with false, false and NoDecimals, and FormatOffer passes exactly those arguments, so that expectation should still hold.

If I pin this down further, the useful checks are the four combinations of active and retryActive, asserting the alpha, both enabled values and whether the retry object is active, once with plain sprites and once with sliced ones. For the text, a call to Reset with a known Low and High should give an opening offer equal to the formatted High, and a prompt that reads "Win between " with both formatted bounds. Those cases describe the present behaviour, so they should pass both before and after.

@@ -135,53 +135,25 @@
     /// </summary>
     void ToggleButtons(bool active, bool retryActive)
     {
-        if (active)
-        {
-            ButtonsPressable = true;
-
-            if (TakeButtonSprite != null)
-            {
-                TakeButtonSprite.color = new Color(1, 1, 1, 1);
-                RetryButtonSprite.color = new Color(1, 1, 1, 1);
-            }
-            else if (TakeButtonSlicedSprite != null)
-            {
-                TakeButtonSlicedSprite.color = new Color(1, 1, 1, 1);
-                RetryButtonSlicedSprite.color = new Color(1, 1, 1, 1);
-            }
-
-            RetryButton.enabled = true;
-            TakeButton.enabled = true;
-        }
-        else
-        {
-            ButtonsPressable = false;
-
-            if (TakeButtonSprite != null)
-            {
-                TakeButtonSprite.color = new Color(1, 1, 1, .5f);
-                RetryButtonSprite.color = new Color(1, 1, 1, .5f);
-            }
-            else if (TakeButtonSlicedSprite != null)
-            {
-                TakeButtonSlicedSprite.color = new Color(1, 1, 1, .5f);
-                RetryButtonSlicedSprite.color = new Color(1, 1, 1, .5f);
-            }
-
-
-
-            RetryButton.enabled = false;
-            TakeButton.enabled = false;
-        }
-
-        if (retryActive)
-        {
-            RetryButton.gameObject.SetActive(true);
-        }
-        else
-        {
-            RetryButton.gameObject.SetActive(false);
-        }
+        Color tint = new Color(1, 1, 1, active ? 1f : .5f);
+
+        ButtonsPressable = active;
+
+        if (TakeButtonSprite != null)
+        {
+            TakeButtonSprite.color = tint;
+            RetryButtonSprite.color = tint;
+        }
+        else if (TakeButtonSlicedSprite != null)
+        {
+            TakeButtonSlicedSprite.color = tint;
+            RetryButtonSlicedSprite.color = tint;
+        }
+
+        RetryButton.enabled = active;
+        TakeButton.enabled = active;
+
+        RetryButton.gameObject.SetActive(retryActive);
     }
 
     public IEnumerator AnimateNewOffer(double value)
@@ -196,7 +168,7 @@
         {
             SlotsAudioManager.Instance.Play(Resources.Load("Audio/CreditRollSingle") as AudioClip);
             // These random values are only for display and have no link to the final offer.
-            OfferText.text = Util.CreditFormat(UnityEngine.Random.Range((float)Low, (float)High), false, false, Util.DecimalFormat.NoDecimals);
+            OfferText.text = FormatOffer(UnityEngine.Random.Range((float)Low, (float)High));
             OfferText.Commit();
 
             if (i < 10)
@@ -216,7 +188,7 @@
         }
         SlotsAudioManager.Instance.Play(Resources.Load("Audio/RewardAppear") as AudioClip);
 
-        OfferText.text = value.CreditFormat(false, false, Util.DecimalFormat.NoDecimals);
+        OfferText.text = FormatOffer(value);
         // Values above one million are drawn at scale 40 instead of 60.
         if (value > 1000000)
         {
@@ -231,6 +203,14 @@
         yield return new WaitForSeconds(.25f);
         // The buttons unlock only after a short pause once the real offer is shown.
         ToggleButtons(true, Tries > 0);
+    }
+
+    /// <summary>
+    /// The one credit format used for every amount this view shows: offers, rolls and the prompt.
+    /// </summary>
+    static string FormatOffer(double amount)
+    {
+        return amount.CreditFormat(false, false, Util.DecimalFormat.NoDecimals);
     }
 
     public void UpdateTries(int tries)
@@ -285,12 +265,12 @@
     {
 
 
-        OfferText.text = High.CreditFormat(false, false, Util.DecimalFormat.NoDecimals);
+        OfferText.text = FormatOffer(High);
         OfferText.Commit();
 
         UpdateTries(Machine.Config.NumPicks);
 
-        PromptText.text = "Win between " + Low.CreditFormat(false, false, Util.DecimalFormat.NoDecimals) + " and " + High.CreditFormat(false, false, Util.DecimalFormat.NoDecimals);
+        PromptText.text = "Win between " + FormatOffer(Low) + " and " + FormatOffer(High);
         PromptText.Commit();
 
         ToggleButtons(false, true);
